The category and tag id properties on a post each carry their own copy of the same logic: walk the objects, skip those with no id, and return null when there is no list. The write side repeats itself too. A change to the rule for one can easily miss the other, and the post would then send categories and tags to the API on different terms. The rule should live in one place, and both properties should be short enough to compare at a glance. What they return, accept and throw must stay exactly as it is.

The getters of category_ids and tag_ids are the same routine with different nouns. Each checks its object list for null, builds a List<int>, loops over the objects, adds the id where HasValue is true, and returns the list. If the object list is null, each returns null. Only the list, the loop variable and one comment differ.

That matters because the routine is a rule and not just plumbing. The comment on the tag side says that tags without an id are left out of the ids sent to the API, and the category loop does the same. Nothing ties the two together, though. Someone who later decides to treat an unset id differently has to find and alter both loops, and missing one still gives code that compiles.

So I want one private static method, CollectIds, holding the null check, the loop and the skip. Each getter then becomes one return statement that names its list and says how to read an id from an element. The remark about returning null rather than an empty list is written only on the category side today, although the tag getter behaves the same way. It belongs in the shared method, where it covers both.

I make the method generic over the element type and pass the id reader as a Func<T, int?>. The alternative is to constrain T to a common base class that declares id. Category and Tag probably share one, but that rests on declarations I would have to check, and the lambda needs nothing beyond what the loops already rely on, namely that each object has a nullable id. It costs a few characters per call and makes no claim about the type hierarchy.

A LINQ chain in each getter is the other obvious candidate. It would be short, but it would leave the null check and the id filter written twice, which is the very duplication I am after. It would also bring in another namespace for little gain. A plain loop in one place keeps the style of the code it replaces.

Take a post whose categories have ids 4, unset and 9. Today the loop adds 4, skips the second and adds 9, so category_ids gives a list of 4 and 9. Under CollectIds the lambda yields 4, null and 9, the HasValue test drops the null, and the result is again 4 and 9 in that order. With tags set to null, tag_ids returns null both before and after. With tags set to an empty list, it returns an empty list both times, so the difference between "not set" and "set to nothing" survives. A null element inside a list still fails on reading its id, now within the lambda.

The setters need more care than they seem to. Each one first assigns a fresh list and only then loops over value. If value is null, the loop throws a NullReferenceException, and by that time the old objects have already been replaced by an empty list. Building the new list in a single expression, for example with ConvertAll, would throw the same exception but leave the old objects in place. That is a small difference, yet it is a difference, and nothing here calls for it.

I therefore keep the assignment of the empty list as its own statement and fold only the loop into value.ForEach. For a value of 3 and 7, categories ends up with two Category objects carrying those ids, in order, exactly as now. For null, the list is emptied first and the call on the null reference then throws NullReferenceException, as the foreach does today. The category comment says the throw happens in the foreach, so its wording has to follow. The tag comment only says that a null value throws, which stays true.

The property names, types and accessors do not move. The download task hands category_ids and tag_ids to its lookups and assigns the results back to categories and tags, and the upload task loops over those object lists directly. Both keep working without any change. The new method is private, so it adds nothing to the public surface of the post, and serialization should not take any notice of it.

Tests should pin the getters for a null list, an empty list, and a mix of set and unset ids, once for categories and once for tags, checking order as well as content. For the setters, they should cover a normal list, an empty list, and a null value on a post that already has objects. That last case should assert both the NullReferenceException and the emptied list, since a later tidy-up of those two statements could silently alter it.

@@ -146,32 +146,14 @@
             // the categories list.
             get
             {
-                if (categories != null)
-                {
-                    var ids = new List<int>();
-                    foreach (var category in categories)
-                    {
-                        if (category.id.HasValue)
-                        {
-                            ids.Add(category.id.Value);
-                        }
-                    }
-
-                    return ids;
-                }
-
-                // Null rather than an empty list when no categories are set.
-                return null;
+                return CollectIds(categories, category => category.id);
             }
             set
             {
-                // A null value here throws in the foreach; an empty list leaves the post with no
+                // A null value here throws in ForEach; an empty list leaves the post with no
                 // categories.
                 categories = new List<Category>();
-                foreach (var id in value)
-                {
-                    categories.Add(new Category { id = id });
-                }
+                value.ForEach(id => categories.Add(new Category { id = id }));
             }
         }
 
@@ -191,31 +173,14 @@
             // Tags without an id are left out of the ids sent to the API.
             get
             {
-                if (tags != null)
-                {
-                    var ids = new List<int>();
-                    foreach (var tag in tags)
-                    {
-                        if (tag.id.HasValue)
-                        {
-                            ids.Add(tag.id.Value);
-                        }
-                    }
-
-                    return ids;
-                }
-
-                return null;
+                return CollectIds(tags, tag => tag.id);
             }
             set
             {
                 // The tag list is always rebuilt from ids, replacing any tag objects already
                 // loaded; a null value throws.
                 tags = new List<Tag>();
-                foreach (var id in value)
-                {
-                    tags.Add(new Tag { id = id });
-                }
+                value.ForEach(id => tags.Add(new Tag { id = id }));
             }
         }
 
@@ -224,5 +189,29 @@
         /// </summary>
         [JsonIgnore]
         public List<Tag> tags { get; set; }
+
+        /// <summary>
+        ///     Collects the ids of the given objects, skipping those without an id.
+        /// </summary>
+        private static List<int> CollectIds<T>(List<T> items, Func<T, int?> getId)
+        {
+            // Null rather than an empty list when no objects are set.
+            if (items == null)
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var item in items)
+            {
+                var id = getId(item);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return ids;
+        }
     }
 }
